The AI ship spawner ignores the world's bounds. Caravan start points are drawn on a circle of fixed radius around the spawner, and group routes and the fisherman's square are built around them, so near an edge or corner ships can spawn and sail outside the playable area. The zone level also misbehaves there: a point beyond the min corner counts as mid-level, and a point past the far corner gets a level above 1. Spawn points and new routes should stay inside the world, and the level should always fall between 0 and 1.

Today `CreateCaravan` draws one angle and, for the initial fill, one radius between `ROUTE_MIN_LINE` and `RADIUS`. It turns that into a point with `trans.TransformPoint` and uses it as is. Nothing compares that point with `World.bounds`. Then `RandomRoute(ROUTE_LENGTH, trans.position, RADIUS)` samples ten points in a 300-unit circle around the spawner with no reference to the world. `routeAround` puts its four corners 80 units from the start point in each direction. So a spawner placed near an edge sends a share of its caravans, and parts of most routes, off the map. Those ships probably idle or get deactivated where the player never meets them, and they still count toward `SHIP_COUNT` because they have `group > 0`.

Take the spawner at the world's min corner, with bounds at the origin sized 300 by 400. Only a quarter of the circle's angles land inside, so about three caravans in four start outside the world today.

`calculateLevel` has a related flaw. It measures the XZ distance from the bounds' min corner and divides by the diagonal. It never checks which side of the corner the point lies on. With the same bounds, a point at (-150, 0) gives 150/500 = 0.3, the level of a point well inside. A point at (600, 800) gives 1000/500 = 2.0. That level then feeds two things: the `ships[0].CalculateLevel()` test that picks a fisherman, and the `level * 1.2f` cap in `createShip`. So a caravan off the far side can draw prefabs stronger than anything the world's own far corner allows.

I want one idea applied in every place a position is made. First, a point is inside when it sits at least a small margin from every edge. Second, any point can be pulled to its nearest inside point. I add two small static helpers for this. `insideBounds` answers the first question. `clampToBounds` does the second, working axis by axis on x against `xMin`/`xMax` and z against `yMin`/`yMax`, as `calculateLevel` already maps the rect. They take the `Rect` as a parameter instead of reading `World.bounds` themselves. That keeps the route overload testable with any rect, and callers in this class just pass `World.bounds`. If an axis is narrower than twice the margin, clamping into an empty interval makes no sense, so that axis goes to its midpoint.

For the spawn point I prefer redrawing to clamping. Clamping every outside point onto the edge would pile caravans up along the border. Redrawing keeps the distribution uniform over the part of the circle that lies inside. The redraw has to be bounded, though: a spawner whose whole circle lies outside the world would otherwise loop forever inside `CreateCaravan`. So the angle and radius are drawn up to `PLACE_ATTEMPTS` (16) times, and the first inside point wins. If none is inside, the last candidate is clamped. In the corner example, with a quarter of the circle usable, the chance that all 16 draws miss is roughly (3/4)^16, about one in a hundred, and even then the ship starts inside. The draw moves into its own `pickSpawnPoint` method because it now has a loop. The `peace` draw stays first in `CreateCaravan`, and the radius rule for `inside` stays the same, so the initial fill still scatters caravans through the disc while later ones still arrive at its rim.

The group route needs the same care, but `RandomRoute` is public and static. It is called elsewhere as `RandomRoute(10, center, 300)`, and the rules tests expect it to keep returning unconstrained points with horizontal legs of at least `ROUTE_MIN_LINE`. So I leave that method exactly as it is and add an overload that also takes a `Rect`. It samples the same way, zeroes y, pulls each sample inside with the margin, and applies the same minimum-leg rule.

Clamping brings a new hazard. In a world narrower than 100 units no two points can be 100 apart, and the `continue` in the original loop would spin forever. The overload therefore counts attempts for the current point. After `ROUTE_ATTEMPTS` (64) tries it accepts the last candidate even if the leg is short, then resets the count for the next point. A clamped point can end up outside the sampling circle. I accept that, because staying inside the world matters more than the exact radius. `CreateCaravan` then calls the overload with `World.bounds`.

The fisherman's square is small and fixed. Redrawing it makes no sense, because its centre is the spawn point, which is now already inside. So each corner of `routeAround` is clamped with the margin. Near an edge the square flattens against the border instead of poking out. Away from the edges, the corners are still (+80,+80), (-80,+80), (-80,-80), (+80,-80) from the start in that order, so the loop is unchanged there. I update the comment on the corner order to mention the squeeze.

`calculateLevel` clamps the point with margin 0 before measuring. Any point then lies within the rect, its distance from the min corner is at most the diagonal, and the level is between 0 and 1. In the examples, (-150, 0) becomes (0, 0) and gives 0 instead of 0.3, and (600, 800) becomes (300, 400) and gives exactly 1 instead of 2.0. The existing example in the comment, (150, 200) giving 0.5, is inside the rect and keeps its value, so I only add a sentence about the clamp. Since spawn points are now inside, the clamp mostly matters for the fallback cases. It also keeps the method honest if someone calls it with an arbitrary position.

The margin gets its own constant, `BOUNDS_MARGIN` = 20. Ships probably have some size and turning radius, and a point exactly on the edge invites them to drift straight out. It is applied to spawn points, route points and fisher corners, but not to the level calculation, where the real bounds define the scale.

Some things stay as they are. The counting loops, `SHIP_COUNT`, the ten-second cadence, cargo, life and price handling, and how leader and route copies are assigned in a group. `Random.Range(0, 2 * Mathf.PI)` keeps its float overload inside `pickSpawnPoint`. The file-header comment gets one more sentence saying spawn points and routes are kept inside the world.

Callers see three differences. Caravans and fishermen now start and sail inside `World.bounds`. Zone levels are capped to 0..1. And a four-argument `RandomRoute` exists alongside the unchanged three-argument one. The other code that instantiates `ships[kind]` directly and the code that adds the component and assigns `ships` are unaffected.

A test should cover the overload. For a rect that fully contains the circle, every point lies inside with the margin and every leg is at least `ROUTE_MIN_LINE`. For a circle centred on a corner, every point is still inside. For a rect narrower than 100 units on both axes, the call returns instead of hanging, every point is inside, and on an axis narrower than 40 units all points sit on its midpoint. The existing three-argument test should pass untouched. For the level, a point beyond the min corner should give 0 and one beyond the max corner should give 1. That method is private, so it is probably easiest to cover through spawning in play tests rather than directly.

@@ -3,7 +3,8 @@
  * grouped ships, then adds at most one caravan every ten seconds. Each caravan's start point has a
  * level relative to the world bounds, which chooses between a lone fisherman circling a square and
  * a group of prefab ships, no stronger than the zone allows, sharing one random route. Spawned
- * ships get random half-capacity cargo and reduced life, and are passed to Deactivation.
+ * ships get random half-capacity cargo and reduced life, and are passed to Deactivation. Start
+ * points, group routes and fisherman squares are kept inside the world bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	const int ROUTE_LENGTH = 10;
 	const float ROUTE_MIN_LINE = 100f;
 	const int SHIP_COUNT = 20;
+	// distance kept from the world edge by spawn points and route points
+	const float BOUNDS_MARGIN = 20f;
+	// redraws of a start point before it is pulled inside the world
+	const int PLACE_ATTEMPTS = 16;
+	// tries for one route point before a short leg is accepted
+	const int ROUTE_ATTEMPTS = 64;
 	public Ship[] ships;
 	Transform myTransform;
 	// Use this for initialization
@@ -55,6 +62,9 @@
 	}
 
 	float calculateLevel(Vector3 pos) {
+		// A point outside the world is measured from its nearest point inside it, so the level
+		// stays between 0 and 1.
+		pos = clampToBounds(pos, World.bounds, 0);
 		Vector2 v2 = new Vector2(pos.x, pos.z);
 		Rect b = World.bounds;
 		Vector2 vmin = new Vector2(b.xMin, b.yMin);
@@ -67,12 +77,31 @@
 		return distance / size;
 	}
 
+	// true when pos lies inside the bounds, at least margin away from every edge
+	static bool insideBounds(Vector3 pos, Rect b, float margin) {
+		return pos.x >= b.xMin + margin && pos.x <= b.xMax - margin
+			&& pos.z >= b.yMin + margin && pos.z <= b.yMax - margin;
+	}
+
+	// moves pos onto the nearest point inside the bounds that keeps margin from the edges;
+	// on an axis narrower than twice the margin the point goes to the middle of that axis
+	static Vector3 clampToBounds(Vector3 pos, Rect b, float margin) {
+		pos.x = clampAxis(pos.x, b.xMin, b.xMax, margin);
+		pos.z = clampAxis(pos.z, b.yMin, b.yMax, margin);
+		return pos;
+	}
+
+	static float clampAxis(float value, float min, float max, float margin) {
+		if (max - min < 2 * margin) return (min + max) / 2;
+		return Mathf.Clamp(value, min + margin, max - margin);
+	}
+
 	// create simple route around fixed points
 	static List<Vector3> routeAround(Vector3 pos) {
 		List<Vector3> result = new List<Vector3>();
 
 		// Corners come in the order (+80,+80), (-80,+80), (-80,-80), (+80,-80) from pos, forming a
-		// square loop.
+		// square loop; near the world edge the corners are pulled inside, flattening the square.
 		pos.x += 80;
 		pos.z += 80;
 		result.Add(pos);
@@ -85,6 +114,10 @@
 
 		pos.x += 2*80;
 		result.Add(pos);
+
+		Rect b = World.bounds;
+		for (int i=0; i<result.Count; i++)
+			result[i] = clampToBounds(result[i], b, BOUNDS_MARGIN);
 		
 		return result;
 	}
@@ -99,6 +132,26 @@
 			if (i>0 && (result[i-1]-v).sqrMagnitude < ROUTE_MIN_LINE * ROUTE_MIN_LINE) continue;
 			result[i] = v;
 			i++;
+		}
+		return result;
+	}
+
+	// Like RandomRoute, but every point is pulled inside bounds, BOUNDS_MARGIN from the edges.
+	// A point that cannot make a leg of ROUTE_MIN_LINE within ROUTE_ATTEMPTS tries is kept
+	// anyway, so a world smaller than a leg cannot stall the route.
+	public static Vector3[] RandomRoute(int length, Vector3 center, float radius, Rect bounds) {
+		Vector3[] result = new Vector3[length];
+		int attempts = 0;
+		for (int i=0; i<result.Length; ) {
+			Vector3 v = center + Random.insideUnitSphere * radius;
+			v.y = 0;
+			v = clampToBounds(v, bounds, BOUNDS_MARGIN);
+			attempts++;
+			if (i>0 && attempts < ROUTE_ATTEMPTS
+			    && (result[i-1]-v).sqrMagnitude < ROUTE_MIN_LINE * ROUTE_MIN_LINE) continue;
+			result[i] = v;
+			i++;
+			attempts = 0;
 		}
 		return result;
 	}
@@ -118,13 +171,26 @@
 		return result;
 	}
 
+	// Picks a start point on the circle, or inside it for the initial fill. The angle and radius
+	// are redrawn until the point lies inside the world; if no draw does, the last one is pulled
+	// inside.
+	Vector3 pickSpawnPoint(Transform trans, bool inside) {
+		Rect b = World.bounds;
+		Vector3 pos = trans.position;
+		for (int attempt=0; attempt<PLACE_ATTEMPTS; attempt++) {
+			float angle = Random.Range(0, 2 * Mathf.PI);
+			float radius = RADIUS;
+			if (inside) radius = Random.Range(ROUTE_MIN_LINE, RADIUS);
+			Vector3 localpos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+			pos = trans.TransformPoint(localpos);
+			if (insideBounds(pos, b, BOUNDS_MARGIN)) return pos;
+		}
+		return clampToBounds(pos, b, BOUNDS_MARGIN);
+	}
+
 	public void CreateCaravan(Transform trans, int count, bool inside) {
 		bool peace = Random.Range(0, 10) != 2;
-		float angle = Random.Range(0, 2 * Mathf.PI);
-		float radius = RADIUS;
-		if (inside) radius = Random.Range(ROUTE_MIN_LINE, RADIUS);
-		Vector3 localpos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
-		Vector3 pos = trans.TransformPoint(localpos);
+		Vector3 pos = pickSpawnPoint(trans, inside);
 
 		float level = calculateLevel(pos);
 		if (level < ships[0].CalculateLevel() || Random.Range(0, 5) == 2) {
@@ -134,7 +200,7 @@
 		} else {
 			Ship leader = null;
 			int group = 1;
-			Vector3[] route = RandomRoute(ROUTE_LENGTH, trans.position, RADIUS);
+			Vector3[] route = RandomRoute(ROUTE_LENGTH, trans.position, RADIUS, World.bounds);
 			for(int i=0; i<count; i++) {
 				Ship ship = createShip(pos, level);
 				ship.group = group;
